Several demo commands are meant to be refused by the form before anything reaches the reader: line and prompt values that are not numbers, an incomplete LED panel, a backlight level outside 0 to 100, an empty FeliCa block list. The tests check the refusal text, but only the slideshow and signature refusals also check that the reader was left alone. If a refused command still sent a call or changed the reader's memory, nothing would fail. The boundaries of the backlight range are also untested. Every local refusal should be proven to leave the reader untouched, with its limits pinned.

Each test here drives the form through command names and then checks one or more of three things: the picked reader's memory through App.Memory, the calls logged for that reader through App.Log, and the text in App.Result. For the commands that are refused locally, the tests mostly look only at the text. The line LCD test ends with three "Invalid Parameters" lines. The object panel test expects "Parameters not valid." for Add LED. The media test expects the "between 0 and 100" message for a backlight of 150. The FeliCa test expects "Invalid Block List " for the empty list. None of these checks would catch a refused command that also reached the reader.

The comments already claim more than the assertions prove. The object panel test says Add LED with an incomplete panel is refused "and nothing is sent". The media test says 150 "is refused before sending". The FeliCa test calls the empty list "refused locally". Only the last block of the media test backs its claim: it snapshots App.Log(Vp), runs the slideshow with the delay "three" and the signature with the format "png", and compares the whole log afterwards. That is the right idea, but it is written inline once, and it only checks the log, not memory.

So the gap is clear. A refusal is really three facts: the text says so, no call was logged, and the reader's stored state did not move. I want one small helper in the test class that states all three, and I want every locally refused command in the file to go through it. Because App.Log and App.Memory are both static and keyed by reader ident, the helper needs only the ident, the expected ending of App.Result, and the command to run.

The helper takes the command as an Action rather than a command name plus arguments. The tests call app.Run with zero, one and two string arguments. I do not want to rely on Run accepting an array forwarded through a params parameter, because it might be a set of fixed-arity overloads. A lambda such as () => app.Run("Set Backlight", "150") works either way and reads just like the call it replaces. The helper snapshots App.Log(ident) and App.Memory(ident).ToString(), runs the action, asserts that App.Result ends with the expected text, and then compares both snapshots. I use EndsWith because App.Result accumulates lines across commands, and each refusal is the newest line when the check runs.

In the existing tests, the refusals are rewritten as calls to this helper, and the full App.Result assertions stay exactly as they are. The line LCD test, for example, still ends with its three "Invalid Parameters" lines, so nothing is loosened. Each refusal now also proves the log and memory are unchanged at that step. The media test's inline before/after block becomes two helper calls. This is strictly stronger: the log is checked after each refusal, not only after both, and memory is checked too.

Two things are probably true and should hold once the tests run. First, the LCD refusals come from a failed number parse, as the existing comment says, so no call is made. Second, Capture Signature with "png" does not touch the preloaded lcd_captureSignature entry, because that entry is presumably only read when the call is actually sent.

The backlight range needs its own test. Today only 150, which is refused, and 40, which is stored as [true,40], are exercised. The message "Invalid value specified. Must be a value between 0 and 100" implies both ends are inclusive. A fresh VP8800 should therefore refuse -1 and 101 and store nothing, so lcd_Backlight stays null. It should accept 0 and 100, each printing "Set Backlight Successful". After 100, memory should hold [true,100], by the same shape as [true,40]. I deliberately do not assert the stored value for 0. The existing tests do not show whether the flag stays true at level zero, so I only check that 0 is accepted. Finally, a refusal of 1000 after the accepted 100 must leave [true,100] in place. That is the case most likely to break if the form wrote the value before validating it.

The line LCD case gets a second, smaller test on the PIN pad. It shows a message on line 2, then runs Clear Line # with the line "two". The refusal must leave lcd_Display:2 populated. The original test only shows that an entry exists after Display Message, so I assert NotNull rather than the exact text. Save Prompt and Display Prompt are then refused with the prompt "three". The whole result must be "Display Message Successful\n" followed by three "Invalid Parameters\n" lines. Under the current code the equivalent sequence prints the same text. The difference is that a refused Clear Line # that quietly cleared line 2 would now fail the test.

FeliCa also gets a second test. The existing test refuses only FeliCa Read w/Mac on an empty block list, while FeliCa Read with a bad list (800180) is actually sent and rejected by the reader with 0x3D. The new test writes one block, then empties the block list and expects both FeliCa Read and FeliCa Read w/Mac to print "Invalid Block List " without touching the reader. It then restores "8001" and reads once more. The expected text ends "Felica Read Successful\n00112233445566778899AABBCCDDEEFF\n", as in the existing test where a read returns the block just written. That shows the refusals did not disturb the stored block either. Whether plain FeliCa Read shares the empty-list check with the w/Mac variant is the one assumption here. It is probably the same validation, and the test pins it.

For the object panel, the Add LED refusal moves into the helper. The comment there already states the intent, so it stays true and needs no change. Memory equality matters here: lcd_Screens must not gain an entry from the refused command. The test already asserts that the missing screen "nowhere" has no entry, and now Add LED is held to the same standard.

The file header explains the three views, so it should also say that locally refused commands go through the helper, which checks that both reader views stay untouched. The comments in the media test that describe the old whole-log comparison also have to change, since that comparison is no longer written out.

As a worked example under the present lines: running Set Backlight with "150" on a VP8800 appends "Invalid value specified. Must be a value between 0 and 100  \n", and the test looks at nothing else. Under the new lines the same call must also leave App.Log(Vp) and App.Memory(Vp) byte-for-byte equal to their state just before. Then "40" is stored as [true,40] exactly as before, and the final full-text assertion is unchanged. In the new backlight test, the sequence "-1", "101", "0", "100", "1000" must print refusal, refusal, success, success, refusal, and end with lcd_Backlight equal to [true,100].

Nothing outside the tests changes. No command name, control or expected message is new. Every expected string used in the new cases already appears in this file, except the stored value [true,100]; the success text for levels 0 and 100 reuses "Set Backlight Successful".

@@ -4,7 +4,9 @@
  * and runs commands by their button names. Each test then checks one or more of three views: the
  * picked reader's memory (App.Memory), the calls logged for that reader (App.Log), and the result
  * text (App.Result). App.Result gains one or more lines per command, in run order. Some tests
- * preload App.Memory entries, which set what the reader answers to later commands.
+ * preload App.Memory entries, which set what the reader answers to later commands. Commands the
+ * form must refuse before talking to the reader run through Refused, which also checks that the
+ * reader's log and memory are exactly as they were before the command.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,19 @@
             // Later Run calls go to the reader picked here.
             app.Pick(pick);
             return app;
+        }
+
+        /// <summary>
+        /// Runs a command that the form must refuse before it talks to the reader: the result text
+        /// must end with the refusal, and the reader's log and memory must be exactly as before.
+        /// </summary>
+        static void Refused(string ident, string expected, Action run)
+        {
+            string log = App.Log(ident), memory = App.Memory(ident).ToString();
+            run();
+            Assert.EndsWith(expected, App.Result);
+            Assert.Equal(log, App.Log(ident));
+            Assert.Equal(memory, App.Memory(ident).ToString());
         }
 
         [Fact]
@@ -58,14 +73,38 @@
                 app.Run("Disable Backlight");
                 app.Run("Get Backlight Status");
                 // Non-numeric line and prompt values each give "Invalid Parameters", so Clear Line
-                // #, Save Prompt and Display Prompt add the last three lines below.
+                // #, Save Prompt and Display Prompt add the last three lines below; none of them
+                // reaches the reader.
                 Controls.tblcdLine.Text = "one";
-                app.Run("Clear Line #");
+                Refused(Pad, "Invalid Parameters\n", () => app.Run("Clear Line #"));
                 Controls.tbLCDPrompt.Text = "three";
-                app.Run("Save Prompt");
-                app.Run("Display Prompt");
+                Refused(Pad, "Invalid Parameters\n", () => app.Run("Save Prompt"));
+                Refused(Pad, "Invalid Parameters\n", () => app.Run("Display Prompt"));
                 Assert.Equal("Display Message Successful\nSave Prompt Successful\nDisplay Prompt Successful\nClear Line Number Successful\nClear Display Successful\n"
                     + "Backlight Enabled Successful\nBacklight status: ENABLED\nBacklight Disabled Successful\nBacklight status: DISABLED\nInvalid Parameters\nInvalid Parameters\nInvalid Parameters\n", App.Result);
+            }
+        }
+
+        [Fact]
+        public void RefusedLineLcdCommandsLeaveTheLinesAlreadyShown()
+        {
+            using (var app = Open(Pad))
+            {
+                Controls.tblcdLine.Text = "2";
+                Controls.tbLCDPrompt.Text = "3";
+                Controls.tbLCDMessage.Text = "ENTER PIN";
+                app.Run("Display Message");
+                Assert.NotNull(App.Memory(Pad)["lcd_Display:2"]);
+                // A line that is not a number is refused, so line 2 is not cleared.
+                Controls.tblcdLine.Text = "two";
+                Refused(Pad, "Invalid Parameters\n", () => app.Run("Clear Line #"));
+                Assert.NotNull(App.Memory(Pad)["lcd_Display:2"]);
+                // A prompt that is not a number is refused both when saved and when shown.
+                Controls.tbLCDPrompt.Text = "three";
+                Refused(Pad, "Invalid Parameters\n", () => app.Run("Save Prompt"));
+                Refused(Pad, "Invalid Parameters\n", () => app.Run("Display Prompt"));
+                Assert.NotNull(App.Memory(Pad)["lcd_Display:2"]);
+                Assert.Equal("Display Message Successful\nInvalid Parameters\nInvalid Parameters\nInvalid Parameters\n", App.Result);
             }
         }
 
@@ -141,7 +180,7 @@
                 // With the LED panel incomplete, Add LED is refused as "Parameters not valid." and
                 // nothing is sent.
                 Controls.ledt.Text = "01";
-                app.Run("Add LED");
+                Refused(Vp, "Parameters not valid.\n", () => app.Run("Add LED"));
                 app.Run("Clear Screen Info");
                 // Clear Screen Info removed the stored snapshot, so loading fails with 0x3C.
                 app.Run("Load Screen Info");
@@ -182,7 +221,7 @@
                 app.Run("Set Colors", "FF0000", "00FF00");
                 // 150 is outside 0 to 100 and is refused before sending; 40 is accepted and stored
                 // as [true,40].
-                app.Run("Set Backlight", "150");
+                Refused(Vp, "Invalid value specified. Must be a value between 0 and 100  \n", () => app.Run("Set Backlight", "150"));
                 app.Run("Set Backlight", "40");
                 // The folder "ads" reaches the reader as "ads/" with the delay 5, as the logged
                 // call shows.
@@ -209,14 +248,33 @@
                     + " Camera Event Data:\nHex Data: 414243\nASCII Data: ABC \nCommand not supported on terminal version of uDemo\n", App.Result);
 
                 // a delay or an image format that is not a number is refused before the reader is told anything
-                string before = App.Log(Vp);
                 // The non-numeric delay and the non-numeric format are each refused locally;
-                // comparing the whole log before and after proves neither reached the reader.
-                app.Run("Start Slideshow", "ads", "three");
-                Assert.EndsWith("Invalid delay time specified.  \n", App.Result);
-                app.Run("Capture Signature", "png");
-                Assert.EndsWith("Invalid image format specified.  \n", App.Result);
-                Assert.Equal(before, App.Log(Vp));
+                // Refused compares the log and memory before and after each, so neither reached
+                // the reader.
+                Refused(Vp, "Invalid delay time specified.  \n", () => app.Run("Start Slideshow", "ads", "three"));
+                Refused(Vp, "Invalid image format specified.  \n", () => app.Run("Capture Signature", "png"));
+            }
+        }
+
+        [Fact]
+        public void BacklightLevelIsAcceptedOnlyFromZeroToOneHundred()
+        {
+            using (var app = Open(Vp))
+            {
+                const string outside = "Invalid value specified. Must be a value between 0 and 100  \n";
+                // Just outside either end is refused, and nothing is stored yet.
+                Refused(Vp, outside, () => app.Run("Set Backlight", "-1"));
+                Refused(Vp, outside, () => app.Run("Set Backlight", "101"));
+                Assert.Null(App.Memory(Vp)["lcd_Backlight"]);
+                // Both ends of the range are accepted and sent.
+                app.Run("Set Backlight", "0");
+                Assert.EndsWith("Set Backlight Successful\n", App.Result);
+                app.Run("Set Backlight", "100");
+                Assert.EndsWith("Set Backlight Successful\n", App.Result);
+                Assert.Equal("[true,100]", App.Memory(Vp)["lcd_Backlight"].ToString(Newtonsoft.Json.Formatting.None));
+                // A refusal after an accepted level keeps the level already stored.
+                Refused(Vp, outside, () => app.Run("Set Backlight", "1000"));
+                Assert.Equal("[true,100]", App.Memory(Vp)["lcd_Backlight"].ToString(Newtonsoft.Json.Formatting.None));
             }
         }
 
@@ -285,7 +343,7 @@
                 Controls.f_blockList.Text = "800180";
                 app.Run("FeliCa Read");
                 Controls.f_blockList.Text = "";
-                app.Run("FeliCa Read w/Mac");
+                Refused(Vp, "Invalid Block List \n", () => app.Run("FeliCa Read w/Mac"));
                 Controls.f_command.Text = "0600";
                 app.Run("FeliCa Send Command");
                 app.Run("FeliCa Authentication");
@@ -296,5 +354,28 @@
                 Assert.Contains("[\"felica_authentication\",\"0600\"]", App.Log(Vp));
             }
         }
+
+        [Fact]
+        public void FeliCaRefusesAnEmptyBlockListForBothReadsAndKeepsTheWrittenBlock()
+        {
+            using (var app = Open(Vp))
+            {
+                app.Select("FeliCa Write");
+                Controls.f_command.Text = "0B09";
+                Controls.f_blockList.Text = "8001";
+                Controls.f_blockCount.Text = Controls.f_numBlocks.Text = "1";
+                Controls.f_blockNumber.Text = "1";
+                Controls.f_block.Text = "00112233445566778899AABBCCDDEEFF";
+                app.Run("FeliCa Write");
+                // Without a block list, neither read is sent.
+                Controls.f_blockList.Text = "";
+                Refused(Vp, "Invalid Block List \n", () => app.Run("FeliCa Read"));
+                Refused(Vp, "Invalid Block List \n", () => app.Run("FeliCa Read w/Mac"));
+                // With the list given again, the read returns the block written before the refusals.
+                Controls.f_blockList.Text = "8001";
+                app.Run("FeliCa Read");
+                Assert.Equal("Felica Write Successful\nInvalid Block List \nInvalid Block List \nFelica Read Successful\n00112233445566778899AABBCCDDEEFF\n", App.Result);
+            }
+        }
     }
 }
